Stored collection requests for a client and datatype can only be listed as of the current moment. A caller planning ahead, for example to renew requests before a maintenance window, cannot ask which ones will still be unexpired at a later time. Please let callers give a moment and receive only the requests that have not expired by then, for one item or for all. A moment already past must behave like now, so expired requests never appear. The trace message should name the operation actually called. Existing retrieval must keep its signature, results and trace text.

RetrieveCollectionRequestAsync takes a client, a datatype, an item and a token, and nothing about time. Further down it builds the Expires parameter from DateTimeOffset.Now, and the comment there says that only requests whose Expires value is at or after the current local time are kept. The cutoff is therefore fixed inside the method. A caller who wants to know what will still be valid in an hour has no way to say so, and would have to fetch everything unexpired now and work out each expiry alone.

The query already does the right kind of comparison; only the value fed to it is rigid. So I want the same streaming code to run with a different cutoff instead of a second query beside it. I move the body into a private iterator, ReadUnexpiredCollectionRequestsAsync, which takes a nullable moment. The existing method passes null, and a new public method, RetrieveCollectionRequestUnexpiredAtAsync, passes the caller's moment.

Adding an optional argument to the existing method looks shorter, but the class implements IDataManager, and that interface probably declares this exact signature, so a longer parameter list would stop satisfying it. Another overload is also a poor choice: the class has a further RetrieveCollectionRequestAsync in its other part, and I would have to check its parameters to be sure that calls stay unambiguous. A distinct name avoids both problems. The cost is that the new operation is reachable only through the class until someone decides to put it on an interface, which is a separate decision.

The existing public method stops being an async iterator itself and simply returns the private one. Its parameters, default token and return type stay the same, so callers compile as before. The EnumeratorCancellation attribute has to move to the private iterator, because it only has an effect on an async iterator. A token supplied through WithCancellation still reaches the code, since the enumerable handed back is the private iterator's own. Work is still deferred until enumeration starts, and the current time is still read after the wait for start, so a long wait does not leave a stale cutoff.

A moment in the past needs a decision. Used directly as the cutoff, it would let through requests that have since expired, if their rows are still stored, which contradicts what this retrieval promises. I take the later of the requested moment and now, so an early value simply gives today's answer. I prefer that to throwing, because a caller that computes a moment slightly ahead can easily find it has passed by the time the wait for start completes.

Offsets matter too. The comparison between the requested moment and now is by instant, so it is right for any offset. What the store does with the parameter is less certain, and today it always receives a local time. I convert the requested moment with ToLocalTime so that it arrives in the same form. How the store compares values across a daylight saving change still has to be checked, but that question exists for the current value as well.

Take a local time of 10:00 at offset +02:00, with one request expiring at 10:05 and another at 12:00. The present lines use 10:00 as the cutoff and keep both, whatever the caller has in mind. With the new method and a requested moment of 09:00 UTC, which is 11:00 local, the cutoff becomes 11:00 and only the 12:00 request remains. With a requested moment of 09:00 local, the cutoff is 10:00 and both come back, the same as from the existing method.

The trace line currently carries the name of the existing method, which would mislead once two operations share the body, so it picks the name from whether a moment was given; the existing call writes the same text as before. A test should pin down a later moment dropping the earlier expiry, a request expiring exactly at the cutoff being kept, a past moment matching the existing method, and a UTC moment giving the same rows as its local equivalent. It should cover both a specific item and all items.

@@ -1,7 +1,8 @@
 /*
- * Streams two kinds of rows from the instrumentation data store: unexpired collection requests for
- * a client and datatype, and the numeric row ids of stored results that match given items. Both
- * methods link the caller's token, wait until notification support reports start, then build
+ * Streams two kinds of rows from the instrumentation data store: collection requests for a client
+ * and datatype that are unexpired now or at a later moment the caller gives, and the numeric row
+ * ids of stored results that match given items. Both
+ * iterators link the caller's token, wait until notification support reports start, then build
  * (parameter, operator) pairs that the store joins with AND. Rows are produced one at a time as
  * the reader advances. Because these are async iterators, nothing runs until the caller starts
  * enumerating, and each reader stays open until enumeration ends or is disposed.
@@ -32,7 +33,27 @@
     /// <param name="itemId">the item identifier, or all items</param>
     /// <param name="cancellationToken">optional cancellation token</param>
     /// <returns>the collection requests</returns>
-    public async IAsyncEnumerable<CollectionRequestData> RetrieveCollectionRequestAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public IAsyncEnumerable<CollectionRequestData> RetrieveCollectionRequestAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, CancellationToken cancellationToken = default)
+        => ReadUnexpiredCollectionRequestsAsync(clientAppId, datatypeId, itemId, null, cancellationToken);
+
+    /// <summary>
+    /// Reads the stored collection requests of a client for a datatype that will
+    /// still be unexpired at the given moment.  Optionally restricted to a specific item.
+    /// </summary>
+    /// <param name="clientAppId">the client identifier</param>
+    /// <param name="datatypeId">the datatype identifier</param>
+    /// <param name="itemId">the item identifier, or all items</param>
+    /// <param name="unexpiredAt">the moment to judge expiry at; a past moment counts as now</param>
+    /// <param name="cancellationToken">optional cancellation token</param>
+    /// <returns>the collection requests</returns>
+    public IAsyncEnumerable<CollectionRequestData> RetrieveCollectionRequestUnexpiredAtAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset unexpiredAt, CancellationToken cancellationToken = default)
+        => ReadUnexpiredCollectionRequestsAsync(clientAppId, datatypeId, itemId, unexpiredAt, cancellationToken);
+
+    /// <summary>
+    /// Streams the collection requests that are unexpired at the given moment, or
+    /// at the time of the query when no moment is given.
+    /// </summary>
+    private async IAsyncEnumerable<CollectionRequestData> ReadUnexpiredCollectionRequestsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset? unexpiredAt, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // The linked source is disposed when the enumeration finishes or is disposed early.
         using var internalCancelSource = LinkToken(cancellationToken);
@@ -43,13 +64,20 @@
         // cancelled.
         await _notificationSupport.WaitForStartAsync(token);
 
-        _log.Trace($"{nameof(RetrieveCollectionRequestAsync)}: retrieving request by client {clientAppId}");
+        // Both public methods share this body, so the trace names the one that was called.
+        var operation = unexpiredAt is null ? nameof(RetrieveCollectionRequestAsync) : nameof(RetrieveCollectionRequestUnexpiredAtAsync);
+
+        _log.Trace($"{operation}: retrieving request by client {clientAppId}");
 
         var clientParam = await CreateParameterAsync("ClientAppId", clientAppId, token);
         var datatypeParam = await CreateParameterAsync("DatatypeId", datatypeId, token);
         (IDbDataParameter? Param, string Operator) itemParam = itemId.IsAll ? default : (await CreateParameterAsync("ItemId", itemId, token), "=");
-        // Only requests whose Expires value is at or after the current local time are kept.
-        var dbTimeParam = await CreateParameterAsync("Expires", DateTimeOffset.Now, token);
+        // Only requests whose Expires value is at or after the cutoff are kept. The cutoff is the
+        // current local time unless a later moment was given; an earlier one is ignored so that
+        // expired requests are never returned.
+        var now = DateTimeOffset.Now;
+        var cutoff = unexpiredAt is { } requested && requested > now ? requested.ToLocalTime() : now;
+        var dbTimeParam = await CreateParameterAsync("Expires", cutoff, token);
 
         // The filter drops only the default item entry: all items gives three conditions, a
         // specific item gives four.
